The staff profile page never says whose profile it is. The longer route carries the person's name in the URL and the page accepts it, but the large heading in the banner holds only a check-mark icon, so two people's profiles open with identical banners. The heading should show the name from the route, written as plain text, directly before the check mark. When the page is opened through the bare route, the heading should stay as it is now. The rest of the banner should keep its content and layout.

The banner at the top of the profile page is one raw string constant, EncabezadoPerfil, handed to AddMarkupContent at sequence 2. Inside it is an h4 with class mb-1, clearly the place where a profile's name belongs, yet its only child is a small element carrying the check-circle icon. Directly below it come a job title, a city and a message button. A visitor reads a title and a place with nobody attached to them.

The name does reach the component. NombrePersona is a route parameter declared next to PersonaId, and the second route template supplies both. The fault is simply that the banner is a compile-time constant, so it cannot contain a value that arrives with the URL. The parameter is accepted and the heading that should carry it has no way to read it.

A concrete case: with NombrePersona equal to "Ana", the heading today comes out as an h4 holding just the small icon. With "Luis" it comes out exactly the same. After the change, the first gives an h4 whose first child is the text Ana followed by the icon, and the second gives Luis followed by the icon. The icon already has the ml-1 class, so there is a small gap between the text and the check mark without my adding a space.

The tempting shortcut is to cut the constant in two at the h4 and call AddMarkupContent, AddContent and AddMarkupContent in turn. That does not work in Blazor. Each markup frame is parsed as a fragment on its own, so a first half that ends with the card, body, row, column and h4 still open would have them all closed for it. The name would then land after the card as a sibling, and the second half would start with stray closing tags.

Another shortcut is to interpolate the name into the string and keep a single markup call. That would make the name part of the HTML, so a character such as an ampersand or an angle bracket would be read as markup and not shown. The employee's comments on this page are meant to be text, and a name is the same sort of value, so AddContent is the right call. A value like "Ana <Norte>" then shows with its angle brackets intact.

So the elements that enclose the name have to be opened through the builder: the card, the card body, the row, the col-lg-8 column and the h4. Everything that is not an ancestor of the name can stay as verbatim markup, provided each piece is balanced by itself. That gives four pieces: the cover with its avatar, the check mark, the lines under the heading, and the affiliations column. Each one closes every tag it opens, apart from void elements such as img and hr.

Balancing those pieces needs care at two points. The hr line in the present constant also closes the col-lg-8 column, and the final affiliation line closes the affiliations column and then the row, the card body and the card. In the new pieces the hr stands alone, and the last line stops after its own column. The remaining closing tags become CloseElement calls. Five elements are opened in the helper and five are closed.

Sequence numbers are the next question. The banner sits at 2 and the row begins at 3, so there is no room for a dozen new frames between them. Renumbering the rest of BuildRenderTree would work, but it would touch almost every call for no benefit. Blazor has regions for exactly this: OpenRegion(2) starts a separate sequence space, and numbers inside it are compared only with one another. The row keeps 3 and everything after it stays put.

Inside the region I use literals from 34 to 48. They could start at zero, since the region isolates them, but higher numbers are less easily confused with those in the surrounding method. What matters for diffing is that they are constant and rise in call order, and they do. I put the drawing in a private method, DibujarEncabezado, so that BuildRenderTree still reads as banner, then row.

The bare route leaves NombrePersona null. AddContent accepts a null string and writes an empty text frame, so the heading then displays only the check mark, which is what it displays now. I see no need for a condition around the call. Keeping the frame always present also means its sequence number appears in every render, and a later change of name is an ordinary text update on the same frame.

That matters when someone moves from one profile to another while the component stays alive. The helper reads the parameter each time the tree is built, so a render with "Luis" after one with "Ana" changes the heading. Copying the name into a field during initialization would be worse, because initialization runs once per component instance and the old name could remain on screen.

I show the value just as the parameter delivers it. Blazor decodes percent escapes in route values, so a space in the URL arrives as a space. Whether links elsewhere replace spaces with hyphens or otherwise shorten names before building the address still has to be checked. If they do, the heading will show that shortened form, and the proper remedy would probably be in how the link is made, not in guessing the original spelling here.

The job title, city, picture and affiliations remain fixed text, and that is deliberate. The route gives a name and an identifier, nothing that could fill those places, so replacing them would mean choosing data this change has no source for. The avatar's empty alt also stays: the image address is the same for everyone, and labelling it with the person's name would claim something the picture does not support. The comments describing the banner as wholly static do have to be updated.

A component test should render with NombrePersona set to "Ana" and check that the heading's text is Ana and that the small icon follows it within the same h4. A second should omit the name and find only the icon. A third should render "Ana", then "Luis", and expect the heading to follow. A name with angle brackets should come back as literal text. It is also worth asserting that the affiliations column is a sibling of col-lg-8 inside the row, since a misplaced CloseElement would show up there first.

@@ -1,9 +1,10 @@
 /*
  * Renders a staff profile page by building the Blazor render tree by hand. Until the employee
- * model exists it shows only a circular progress component. After that it lays out a fixed
- * two-column Bootstrap grid of static markup blocks around one data-driven paragraph, the
- * employee's comments. The HTML blocks are raw string constants inserted verbatim, while the
- * comment text goes through AddContent and is written as text. Two render-fragment templates
+ * model exists it shows only a circular progress component. After that it lays out a profile
+ * banner headed by the name from the route, then a fixed two-column Bootstrap grid of static
+ * markup blocks around the employee's comments. The HTML blocks are raw string constants
+ * inserted verbatim, while the name and the comments go through AddContent and are written as
+ * text. Two render-fragment templates
  * format a department name and a job type as colored spans for any caller that passes them an
  * item.
  */
@@ -29,23 +30,40 @@
     public class DetallesPersona : ComponentBase
     {
         /// <summary>
-        /// Fixed profile banner with a background image and an avatar loaded from the app's image
-        /// API, a job title, a city, a message button and two affiliation links; none of it comes
-        /// from model data.
-        /// </summary>
-        private const string EncabezadoPerfil = """
-            <div class="card mb-3"><div class="card-header position-relative min-vh-25 mb-7"><div class="bg-holder rounded-soft rounded-bottom-0" style="background-image:url(/api/Imagenes/Original/4ca4c779-8e46-4baf-9510-efe3963a09c3/);"></div>
+        /// Fixed background image and avatar, both loaded from the app's image API. It is the first
+        /// child of the banner card opened in DibujarEncabezado.
+        /// </summary>
+        private const string PortadaPerfil = """
+            <div class="card-header position-relative min-vh-25 mb-7"><div class="bg-holder rounded-soft rounded-bottom-0" style="background-image:url(/api/Imagenes/Original/4ca4c779-8e46-4baf-9510-efe3963a09c3/);"></div>
                 <div class="avatar avatar-5xl avatar-profile"><img class="rounded-circle img-thumbnail shadow-sm" src="/api/Imagenes/original/ac717af4-55b3-4dee-8871-fa7c5aec6e8f/" width="200" alt></div></div>
-                <div class="card-body"><div class="row"><div class="col-lg-8"><h4 class="mb-1"><small class="fas fa-check-circle text-primary ml-1" data-toggle="tooltip" data-placement="right" title="Verified" data-fa-transform="shrink-4 down-2"></small></h4>
-                    <h5 class="fs-0 font-weight-normal">.Net Developer</h5>
-                    <p class="text-500">Ciudad Ejemplo</p>
-                    <button class="btn btn-falcon-primary btn-sm px-3" type="button">Mensaje</button>
-                    <hr class="border-dashed my-4 d-lg-none"></div>
-                <div class="col pl-2 pl-lg-3"><a class="media align-items-center mb-2" href="#"><span class="fas fa-briefcase-blank fs-4 mr-2 text-700"></span>
-                        <div class="media-body"><h6 class="mb-0">Brimezo</h6></div></a>
-                    <a class="media align-items-center mb-2" href="#"><img class="d-flex align-self-center mr-2" src="../assets/img/logos/g.png" alt="Generic placeholder image" width="30">
-                        <div class="media-body"><h6 class="mb-0">ITESM</h6></div></a></div></div></div></div>
-
+            """;
+
+        /// <summary>
+        /// Check mark that follows the name inside the banner heading.
+        /// </summary>
+        private const string InsigniaVerificado = """
+            <small class="fas fa-check-circle text-primary ml-1" data-toggle="tooltip" data-placement="right" title="Verified" data-fa-transform="shrink-4 down-2"></small>
+            """;
+
+        /// <summary>
+        /// Fixed job title, city and message button placed under the banner heading.
+        /// </summary>
+        private const string ResumenPerfil = """
+            <h5 class="fs-0 font-weight-normal">.Net Developer</h5>
+            <p class="text-500">Ciudad Ejemplo</p>
+            <button class="btn btn-falcon-primary btn-sm px-3" type="button">Mensaje</button>
+            <hr class="border-dashed my-4 d-lg-none">
+            """;
+
+        /// <summary>
+        /// Second banner column with two fixed affiliation links. It opens and closes its own col
+        /// div, so it must be emitted inside the banner row.
+        /// </summary>
+        private const string AfiliacionesPerfil = """
+            <div class="col pl-2 pl-lg-3"><a class="media align-items-center mb-2" href="#"><span class="fas fa-briefcase-blank fs-4 mr-2 text-700"></span>
+                    <div class="media-body"><h6 class="mb-0">Brimezo</h6></div></a>
+                <a class="media align-items-center mb-2" href="#"><img class="d-flex align-self-center mr-2" src="../assets/img/logos/g.png" alt="Generic placeholder image" width="30">
+                    <div class="media-body"><h6 class="mb-0">ITESM</h6></div></a></div>
             """;
 
         /// <summary>
@@ -146,6 +164,10 @@
         /// Filled from the second route template; with the bare route it keeps its default value.
         /// </summary>
         [Parameter] public Guid PersonaId { get; set; }
+        /// <summary>
+        /// Shown as text at the start of the banner heading. With the bare route it is null and the
+        /// heading holds only the check mark.
+        /// </summary>
         [Parameter] public string? NombrePersona { get; set; }
         /// <summary>
         /// Decides which branch BuildRenderTree takes. The null! initializer only silences the
@@ -156,7 +178,8 @@
         /// <summary>
         /// Sequence numbers are literals tied to each call site so Blazor's diffing can match
         /// frames between renders; they must stay constant and never be computed. Every Open call
-        /// needs a matching Close.
+        /// needs a matching Close. The banner is drawn by DibujarEncabezado inside a region, which
+        /// keeps its numbers apart from the ones used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -172,7 +195,9 @@
             }
 
             // The banner is a top-level sibling placed before the row, not inside it.
-            builder.AddMarkupContent(2, EncabezadoPerfil);
+            builder.OpenRegion(2);
+            DibujarEncabezado(builder);
+            builder.CloseRegion();
 
             // The row holds two columns: the main column opened next and the Pendientes column
             // added at the end.
@@ -223,6 +248,41 @@
         }
 
         /// <summary>
+        /// Draws the banner card. Every element that encloses the name is opened through the
+        /// builder, because a markup block must be balanced by itself and cannot be left open
+        /// around other content.
+        /// </summary>
+        private void DibujarEncabezado(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "card mb-3");
+            builder.AddMarkupContent(36, PortadaPerfil);
+
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "card-body");
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "row");
+
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "col-lg-8");
+            builder.OpenElement(43, "h4");
+            builder.AddAttribute(44, "class", "mb-1");
+            // Written as text; a null name from the bare route adds nothing visible.
+            builder.AddContent(45, NombrePersona);
+            builder.AddMarkupContent(46, InsigniaVerificado);
+            builder.CloseElement();
+            builder.AddMarkupContent(47, ResumenPerfil);
+            // Closes the col-lg-8 column so that the affiliations become its sibling in the row.
+            builder.CloseElement();
+
+            builder.AddMarkupContent(48, AfiliacionesPerfil);
+            // Closes the row, the card body and the banner card, in that order.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Creates an empty DTO with a new Empleado, so the null check in BuildRenderTree is false
         /// and the Comentarios access has an object. With no await, the method completes before the
         /// first render, so the markup branch is the one drawn.
